Only eight of the sixteen entity sets in CertificateServiceRepository have an AddTo helper. Anyone adding an Attrib, AuthorityName, Extension, PKIOid, PKIString, PKITemplate, ReqDisposition or RevReason has to find another route. The existing helpers also repeat the set name as free text, so a mistyped name or a wrong entity type shows up only at run time.

Please give every set a helper named in the existing AddTo pattern, let the compiler catch a mismatch between entity and set, and document each helper with the set it fills. The existing helpers must keep their signatures and still leave entities pending until SaveChanges.

The repository has sixteen entity sets, but the AddTo helpers cover only half of them. The comment above AddToAuthorities says so openly: eight sets have a helper, and the other types must go in through their ObjectSet or through AddObject with their set name. That is a rule a person has to remember, and it depends on nothing more principled than which helpers somebody needed first.

The second weakness sits in the helpers that do exist. Each one calls this.AddObject with a string, such as "Authorities" or "SigningCerts", and the same comment warns that this string must equal the one passed to CreateObjectSet for that type. So each of these set names is written twice in the class, and nothing but care keeps the two copies equal.

The compiler cannot help with that call either. ObjectContext.AddObject takes a string and an object, so any text and any entity are accepted when the code is built. If someone copies AddToCrls to make a new helper and forgets to change "Crls", the result compiles cleanly and fails only when the helper first runs. Adding eight more helpers in the present shape would double the number of places where that can happen.

That decides the order of my thinking. I want the missing eight helpers, but first I want a body that is safe to repeat. The class already has a typed property for each set, and ObjectSet<T> has its own AddObject, which takes a T. If a helper is written as this.Authorities.AddObject(authority), the set name is no longer part of the helper at all, and passing a Crl to the Authorities set becomes a compile error.

The obvious alternative is a block of string constants, one per set, used both by the properties and by the helpers. It would remove the duplicate spelling, but it would still allow the wrong constant next to the right entity, because both are just strings to the compiler. It also adds sixteen new names to the class for a weaker guarantee. Going through the typed property needs no new names beyond the helpers themselves.

Another option is a single generic add method that works out the set from the entity type. It would need a mapping from type to set name, because names such as PubKey and PublicKeys do not follow from each other. That mapping would be one more thing to keep in step, and the import and creation transactions already call AddToPublicKeys, AddToRequests, AddToNames and others by name, so the named helpers have to stay in any case.

Take AddToAuthorities with a new Authority as an example. Today it calls AddObject with the text "Authorities", and Entity Framework resolves that text in the default container each time. With the new body it reads the Authorities property first. If authoritiesSet is still null, the property creates the set and keeps it; then the set registers the entity. In both cases the context ends up holding the same Authority in the added state, waiting for SaveChanges.

Now take an Attrib. At present there is no AddToAttributes, so the caller writes either repository.Attributes.AddObject(attrib) or repository.AddObject("Attributes", attrib). If the caller guesses "Attrib" in the second form, the build succeeds and the call throws, since the set is called "Attributes". With the new helper the caller writes repository.AddToAttributes(attrib), and there is no text to guess.

One small effect is worth recording. A helper now counts as a first read of its property, so adding an Authority also creates and caches the Authorities set, where the string form leaves that field null. Creating an ObjectSet runs no query against the store, so I accept this, but the comment on the fields should mention it. Otherwise a reader could assume that a set field stays null for as long as nobody queries that set.

Passing null does not need new handling. ObjectContext.AddObject rejects a null entity, and as far as I know ObjectSet<T>.AddObject simply forwards to that same method on its context, so the argument check still happens there. If a set name did not match the model, the failure would now come from creating the set rather than from the add call. That is the same failure querying the set would give, which I find easier to understand.

The three PKI sets deserve a second look because the property and the entity type share a name. In AddToPKIOid the parameter type PKIOid is read as a type, and this.PKIOid in the body is read as the property, so the two do not collide. The fields already use ObjectSet<PKIOid> inside the same class, which relies on the same rule. I name the helpers after the sets, as the present ones are, so they become AddToPKIOid, AddToPKIString and AddToPKITemplate.

Compatibility is straightforward. The eight present helpers keep their names, parameter types, parameter names and void return, so calls such as repository.AddToCrls(crl) in the publishing transaction compile and behave as they do now. The new names are only additions. If an extension method elsewhere happens to be called AddToExtensions, the instance method would win over it; that is unlikely, but it is worth a quick search before merging.

The comments have to follow the code. The summary that tells people to match strings and warns about the eight sets becomes false, so I replace it with one that describes the rule for all helpers and says that SaveChanges does the writing. The file header gets the same correction. I also give each helper a short summary naming its entity and its set, because names like Attrib and Attributes or PubKey and PublicKeys are exactly where people slip. I place the new helpers among the old ones in the order of the sets, so a future gap is easy to spot.

For tests, I would open a context on the real model, call each of the sixteen helpers with a fresh entity, and check through the ObjectStateManager that the entry is in the Added state and that its entity set has the expected name, for example "ReqDispositions" for a ReqDisposition. One more check should confirm that the store is untouched before SaveChanges. A reflection test that every ObjectSet property has an AddTo method with the matching name would also keep the surface complete when a seventeenth set arrives.

@@ -1,6 +1,7 @@
 /*
  * An Entity Framework ObjectContext with sixteen entity sets. Each set is created on first access
- * and then cached in its field. AddTo helpers register new entities under the matching set name.
+ * and then cached in its field. Every set has an AddTo helper that registers a new entity through
+ * that set, so no helper repeats the set name as text.
  * Both constructors pass ContainerName as the default container, so the short set names used below
  * resolve inside it. Added, changed or deleted entities stay pending in this context until the
  * caller calls SaveChanges.
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Each field stays null until its property is first read. The property then creates the
-        /// set and returns that same instance on every later read.
+        /// set and returns that same instance on every later read. The AddTo helpers read the
+        /// property too, so adding an entity also creates its set.
         /// </summary>
         private ObjectSet<Attrib> attributesSet;
         private ObjectSet<Authority> authoritiesSet;
@@ -150,48 +152,134 @@
         }
 
         /// <summary>
-        /// The string given to AddObject must equal the name passed to CreateObjectSet for the same
-        /// type; a mismatch fails only at run time. Only eight sets have an AddTo helper, so other
-        /// types must be added through their ObjectSet or through AddObject with their set name.
+        /// Registers a new Attrib in the Attributes set. Like every AddTo helper below, it adds
+        /// through the typed property, so the compiler rejects an entity that does not belong to
+        /// the set. The helpers follow the order of the properties. They only register the entity;
+        /// the caller's next SaveChanges writes it to the store.
+        /// </summary>
+        public void AddToAttributes(Attrib attrib)
+        {
+            this.Attributes.AddObject(attrib);
+        }
+
+        /// <summary>
+        /// Registers a new Authority in the Authorities set.
         /// </summary>
         public void AddToAuthorities(Authority authority)
         {
-            this.AddObject("Authorities", authority);
-        }
-
+            this.Authorities.AddObject(authority);
+        }
+
+        /// <summary>
+        /// Registers a new AuthorityName in the AuthorityNames set.
+        /// </summary>
+        public void AddToAuthorityNames(AuthorityName authorityName)
+        {
+            this.AuthorityNames.AddObject(authorityName);
+        }
+
+        /// <summary>
+        /// Registers a new AuthPerson in the AuthPersons set.
+        /// </summary>
         public void AddToAuthPersons(AuthPerson authPerson)
         {
-            this.AddObject("AuthPersons", authPerson);
-        }
-
+            this.AuthPersons.AddObject(authPerson);
+        }
+
+        /// <summary>
+        /// Registers a new Crl in the Crls set.
+        /// </summary>
         public void AddToCrls(Crl crl)
         {
-            this.AddObject("Crls", crl);
-        }
-
+            this.Crls.AddObject(crl);
+        }
+
+        /// <summary>
+        /// Registers a new Extension in the Extensions set.
+        /// </summary>
+        public void AddToExtensions(Extension extension)
+        {
+            this.Extensions.AddObject(extension);
+        }
+
+        /// <summary>
+        /// Registers a new Name in the Names set.
+        /// </summary>
         public void AddToNames(Name name)
         {
-            this.AddObject("Names", name);
-        }
-
+            this.Names.AddObject(name);
+        }
+
+        /// <summary>
+        /// Registers a new PKIOid in the set of the same name.
+        /// </summary>
+        public void AddToPKIOid(PKIOid pkiOid)
+        {
+            this.PKIOid.AddObject(pkiOid);
+        }
+
+        /// <summary>
+        /// Registers a new PKIString in the set of the same name.
+        /// </summary>
+        public void AddToPKIString(PKIString pkiString)
+        {
+            this.PKIString.AddObject(pkiString);
+        }
+
+        /// <summary>
+        /// Registers a new PKITemplate in the set of the same name.
+        /// </summary>
+        public void AddToPKITemplate(PKITemplate pkiTemplate)
+        {
+            this.PKITemplate.AddObject(pkiTemplate);
+        }
+
+        /// <summary>
+        /// Registers a new PubKey in the PublicKeys set.
+        /// </summary>
         public void AddToPublicKeys(PubKey pubKey)
         {
-            this.AddObject("PublicKeys", pubKey);
-        }
-
+            this.PublicKeys.AddObject(pubKey);
+        }
+
+        /// <summary>
+        /// Registers a new RegAuthority in the RegAuthorities set.
+        /// </summary>
         public void AddToRegAuthorities(RegAuthority regAuthority)
         {
-            this.AddObject("RegAuthorities", regAuthority);
-        }
-
+            this.RegAuthorities.AddObject(regAuthority);
+        }
+
+        /// <summary>
+        /// Registers a new ReqDisposition in the ReqDispositions set.
+        /// </summary>
+        public void AddToReqDispositions(ReqDisposition reqDisposition)
+        {
+            this.ReqDispositions.AddObject(reqDisposition);
+        }
+
+        /// <summary>
+        /// Registers a new Request in the Requests set.
+        /// </summary>
         public void AddToRequests(Request request)
         {
-            this.AddObject("Requests", request);
-        }
-
+            this.Requests.AddObject(request);
+        }
+
+        /// <summary>
+        /// Registers a new RevReason in the RevReasons set.
+        /// </summary>
+        public void AddToRevReasons(RevReason revReason)
+        {
+            this.RevReasons.AddObject(revReason);
+        }
+
+        /// <summary>
+        /// Registers a new SigningCert in the SigningCerts set.
+        /// </summary>
         public void AddToSigningCerts(SigningCert signingCert)
         {
-            this.AddObject("SigningCerts", signingCert);
+            this.SigningCerts.AddObject(signingCert);
         }
     }
 }
